The RezefPizuiim validation for the AzivatAvoda event gives callers no say over the hierarchy value used for property names in error messages. It always starts that value at 0 and throws away whatever the validator leaves in it. The RezefKizva and UsingTagmulimKizva2012 validations take the value from the caller and hand it back. A caller running RezefPizuiim as one step among several therefore cannot carry the value through. Let callers supply the value and receive it back, in the same argument position as the sibling validations. Existing calls must keep compiling and behave exactly as today.

The RezefPizuiim entry point is the odd one out in how it treats the hierarchy value, the Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow that ends up in property names in error messages. Its parameter list goes straight from the Kelet to the error data, with no hierarchy between them. Inside, it declares a local of that type, sets it to 0 and passes it to the validator by ref. The comment above the local says outright that whatever the validator leaves there is dropped when the method returns.

The summary of the UsingTagmulimKizva2012 entry point describes the opposite arrangement: its parameter list and order match RezefKizva, including the hierarchy taken by ref, so changes made by the validator flow back to the caller. Two of the three sources therefore let the caller take part in that value and one does not. Nothing in the RezefPizuiim method explains why it should differ; its summary only notes that a local is created instead. I treat this as a missing option, not as a deliberate rule.

It matters because these validations are used side by side. RezefPizuiim validation is called from code that also calls the RezefKizva one, and elsewhere from code that also calls the UsingTagmulimKizva2012 one. A caller that wants to keep one hierarchy value across such steps loses it at RezefPizuiim, because there is no argument through which to pass it. Whether any of those callers should start doing so is a separate decision that has to be checked caller by caller; here I only make it possible.

Take a caller whose hierarchy variable holds the numeric value 2, and suppose the validator would leave 3 in it. Under the present lines the validator is handed 0 instead of 2, its 3 lands in the local, and the caller still has 2 afterwards. With the hierarchy taken by ref, the validator is handed 2 and the caller has 3 when the method returns. If the validator leaves the value alone, the caller keeps its 2, but the validation has still started from 2 and not from 0, which probably shows in the property names inside the messages.

The second example is a call written the way it is today, with 21 arguments and no hierarchy. It has to start from 0 and discard the result, as it does now. I keep that signature as a shorter form: it declares its own local set to 0, passes it by ref to the full form and returns. The validator gets the same starting value as before, and the final value is still dropped, so nothing changes for that caller.

Adding the parameter to the existing signature and fixing up the callers is the obvious alternative, but it would break every current call at once, and each of them would need a variable of this type to pass. An optional parameter does not help either, since C# does not allow a default on a ref parameter. Passing the value in without ref would compile more easily, but it would solve only half of the problem, because the result would still be lost. Two forms of the same method are the smallest thing that covers both directions and leaves present calls alone.

I want only one copy of the actual work. The setup of the group details and the long positional call to P_BH_WiseRet_RequestValidate_Events stay in the method that now takes the hierarchy, and the shorter form only forwards to it. The new parameter takes over the name of the old local, so the body keeps referring to the same identifier once the local declaration goes. Duplicating the body would invite the two forms to drift apart the first time somebody changes a switch.

For position, I put the hierarchy directly after the Kelet, where the siblings have it. The rest of the trailing order in RezefPizuiim is already different from theirs, with error data first and additional properties near the end, and I leave that as it is so the two forms differ by exactly one argument. Overload resolution is not in doubt: one form has 21 parameters, the other 22, and the extra one must be written with ref at the call site. The forwarding call must respect the same trailing order.

Several comments become untrue and have to follow. The method summary names the missing hierarchy parameter as its first difference, the comment before the validator call says the hierarchy ref points at a local, and the file header says each entry point builds its own details object, which the shorter form does only through the full one. I reword these, while keeping the warning that positional call sites cannot be copied from the siblings.

A test should pin both forms. For the longer one, pass a nonzero hierarchy value, check that validation starts from it, and check that whatever the validator leaves is in the caller's variable afterwards. For the shorter one, check that validation starts from 0, and that on equal input both forms, with the longer one given 0, leave the same error data. Whether the validator changes the value for a given Kelet has to be checked first, so that the test picks an input where the difference shows.

@@ -4,7 +4,8 @@
  * UsingTagmulimKizva2012. Each entry point builds a fresh T_BH_WiseRet_AllEventGroupsDetails and
  * switches its controls off. It then re-enables only the PrishaRelated and AzivatAvoda steps, sets
  * the AzivatAvoda switches for its source, and delegates to P_BH_WiseRet_RequestValidate_Events in
- * BH_WiseRetUnits_Validtae_22. Another method forwards post-calculation validation to
+ * BH_WiseRetUnits_Validtae_22. RezefPizuiim also has a shorter form that starts the hierarchy at 0
+ * and calls the full one. Another method forwards post-calculation validation to
  * P_BH_WiseRet_RequestValidate_Events_PostCalculations. No state is kept here; everything read or
  * changed travels through the arguments.
  */
@@ -122,9 +123,9 @@
 
 
         /// <summary>
-        /// Follows the same flow as the RezefKizva entry point, for the RezefPizuiim source. Two
-        /// differences matter when editing. First, there is no hierarchy parameter, because a local
-        /// one is created instead. Second, the trailing parameters come in a different order: error
+        /// Follows the same flow as the RezefKizva entry point, for the RezefPizuiim source, and
+        /// also takes the hierarchy by ref. One difference matters when editing: after the
+        /// hierarchy, the trailing parameters come in a different order, namely error
         /// data, form identification, UserDef, WiseRet, additional properties, then prior event
         /// classes. Positional call sites therefore cannot be copied from the sibling methods.
         /// </summary>
@@ -145,6 +146,7 @@
          BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRet_MainEvents_Validate_PtorOnKizva_Or_PtorOnManak,
          BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainEvents_Validate_UserDef_Kelet,
          BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet_Kelet bH_WiseRet_MainEvents_Validate_Kelet,
+         ref BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow ref_bH_WiseRet_MainEvents_Validate_Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages,
          BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRet_MainEvents_Validate_ErrorData,
          BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification ref_bH_WiseRet_MainEvents_Validate_ReturnFormIdentification,
          BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef ref_bH_WiseRet_MainEvents_Validate_UserDef,
@@ -157,10 +159,6 @@
             // Built fresh on every call, as in the other entry points, and passed to the validator
             // below as the group-details argument.
             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_19.T_BH_WiseRet_AllEventGroupsDetails bH_WiseRet_MainEvents_Validate_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_19.T_BH_WiseRet_AllEventGroupsDetails();            
-            // A local hierarchy value initialised from the literal 0. It is passed by ref to the
-            // validator, but whatever value the validator leaves in it is dropped when this method
-            // returns, so the caller of this entry point never sees it.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow ref_bH_WiseRet_MainEvents_Validate_Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages = 0;            
             // Controls are switched off first, before the flags below are set, in the same order
             // as the other entry points.
             bH_WiseRet_MainEvents_Validate_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails.Set_False_AllControls(true, true);            
@@ -176,10 +174,9 @@
             // Compared with the RezefKizva variant, the third boolean switch is also true here.
             // The option and the exemption choice still come from the caller.
             bH_WiseRet_MainEvents_Validate_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Set_PutFinalDatesAndActualProprties_And_Validate(bH_WiseRet_MainEvents_Validate_NushatShiluvOption, bH_WiseRet_MainEvents_Validate_PtorOnKizva_Or_PtorOnManak, true, true, true, false, false, false, false, false, false, false, false, false, false, false, false, false);
-            // The call has the same shape as the RezefKizva variant except for two arguments. The
-            // ref now targets the RezefPizuiim Lt_GuiSourceCall field in the Kelet, and the
-            // hierarchy ref points at the local variable above rather than at a value owned by the
-            // caller.
+            // The call has the same shape as the RezefKizva variant except for one argument: the
+            // ref now targets the RezefPizuiim Lt_GuiSourceCall field in the Kelet. The caller's
+            // hierarchy value is forwarded by ref.
             BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_22_ForNameSpace.BH_WiseRetUnits_Validtae_22.P_BH_WiseRet_RequestValidate_Events
             (
             bH_WiseRet_MainEvents_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
@@ -216,6 +213,63 @@
 
 
 
+
+         /// <summary>
+         /// Shorter form of the RezefPizuiim entry point for callers that keep no hierarchy value.
+         /// The hierarchy starts at 0, and whatever the validator leaves in it is dropped.
+         /// </summary>
+         public static void P_BH_WiseRet_Validate_RezefPizuiimEventForAzivatAvodaEvent
+         (
+         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRet_MainEvents_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+         bool bH_WiseRet_MainEvents_IsCalculating_FennoVex_AutomaticCalculation,
+         BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_MeholelWiseRet_EventType bH_WiseRet_MainEvents_FennoVex_Lt_EventType,
+         BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget bH_WiseRet_MainEvents_FennoVex_Lt_Target,
+         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_General_Allowed_NotAllowed bH_WiseRet_MainEvents_AllowPensiaVatikaBahesderWithoutRezefKizva,
+         bool bH_WiseRet_MainEvents_IsFennoVex,
+         BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda bH_WiseRet_MainEvents_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda,
+         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool bH_WiseRet_MainEvents_SibatHaprisha_Is_Lt_Mavet,
+         bool bH_WiseRet_MainEvents_Validate_IsAllowToUse,
+         BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_InitiationOfValidation bH_WiseRet_MainEvents_Is_ActionWasInitiatedByTheGui,
+         bool bH_WiseRet_MainEvents_Validate_ActivateOnly_P_BH_WiseRet_Preliminary,
+         BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_NushatShiluvOption bH_WiseRet_MainEvents_Validate_NushatShiluvOption,
+         BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRet_MainEvents_Validate_PtorOnKizva_Or_PtorOnManak,
+         BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainEvents_Validate_UserDef_Kelet,
+         BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet_Kelet bH_WiseRet_MainEvents_Validate_Kelet,
+         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRet_MainEvents_Validate_ErrorData,
+         BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_FormIdentification ref_bH_WiseRet_MainEvents_Validate_ReturnFormIdentification,
+         BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef ref_bH_WiseRet_MainEvents_Validate_UserDef,
+         BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_main.T_BH_WiseRet ref_bH_WiseRet_MainEvents_Validate_WiseRet,
+         BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures ref_bH_WiseRet_MainEvents_AdditionalPropertiesForValidationOf_ValidationProcedures,
+         BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_PriorEventClassesToBeSaved ref_bH_WiseRet_MainEvents_Validate_PriorEventClassesToBeSaved
+         )
+         {
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_AddHierarchyOfProprtiesNamesUntillNow bH_WiseRet_MainEvents_Validate_Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages = 0;
+            P_BH_WiseRet_Validate_RezefPizuiimEventForAzivatAvodaEvent
+            (
+            bH_WiseRet_MainEvents_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
+            bH_WiseRet_MainEvents_IsCalculating_FennoVex_AutomaticCalculation,
+            bH_WiseRet_MainEvents_FennoVex_Lt_EventType,
+            bH_WiseRet_MainEvents_FennoVex_Lt_Target,
+            bH_WiseRet_MainEvents_AllowPensiaVatikaBahesderWithoutRezefKizva,
+            bH_WiseRet_MainEvents_IsFennoVex,
+            bH_WiseRet_MainEvents_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda,
+            bH_WiseRet_MainEvents_SibatHaprisha_Is_Lt_Mavet,
+            bH_WiseRet_MainEvents_Validate_IsAllowToUse,
+            bH_WiseRet_MainEvents_Is_ActionWasInitiatedByTheGui,
+            bH_WiseRet_MainEvents_Validate_ActivateOnly_P_BH_WiseRet_Preliminary,
+            bH_WiseRet_MainEvents_Validate_NushatShiluvOption,
+            bH_WiseRet_MainEvents_Validate_PtorOnKizva_Or_PtorOnManak,
+            bH_WiseRet_MainEvents_Validate_UserDef_Kelet,
+            bH_WiseRet_MainEvents_Validate_Kelet,
+            ref bH_WiseRet_MainEvents_Validate_Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages,
+            ref_bH_WiseRet_MainEvents_Validate_ErrorData,
+            ref_bH_WiseRet_MainEvents_Validate_ReturnFormIdentification,
+            ref_bH_WiseRet_MainEvents_Validate_UserDef,
+            ref_bH_WiseRet_MainEvents_Validate_WiseRet,
+            ref_bH_WiseRet_MainEvents_AdditionalPropertiesForValidationOf_ValidationProcedures,
+            ref_bH_WiseRet_MainEvents_Validate_PriorEventClassesToBeSaved
+            );
+         }
 
          /// <summary>
          /// Entry point for the UsingTagmulimKizva2012 source. Its parameter list and order match
